The activation sequence runs slow. Each half-second pause is measured from the moment the previous pause happened to end, not from when the sequence began. A wait always ends on a frame boundary, a little after its nominal time, so those small overshoots add up over the seventeen pauses. At low frame rates the last objects appear noticeably later than the intended 0.5-second rhythm. Each object should appear on the first frame at or after its slot: 0.5 s times its position, counted from Start. A slow frame should delay only the object it lands on.

Start activates particles1, then alternates a fresh WaitForSeconds(0.5f) with the next SetActive(true), ending with particles18. Every wait is relative: it starts counting when the coroutine resumes from the previous wait. Unity only resumes a coroutine on a frame, and a WaitForSeconds finishes on the first frame at or after its time has elapsed. So each pause really lasts 0.5 seconds plus whatever part of a frame it overshoots. That overshoot becomes the starting point of the next pause, and the errors never cancel; they only accumulate.

A concrete case shows the size of it. With a steady frame time of 0.03 seconds, 0.5 / 0.03 is about 16.67, so each pause resumes after 17 frames, or 0.51 seconds. Seventeen such pauses put particles18 at about 8.67 seconds instead of the 8.5 the comment before it promises. At 60 fps the frame time divides 0.5 almost evenly and the drift is small. The worse the frame rate, the larger the per-step overshoot, and every later object inherits all the earlier ones. A single hitch of, say, 0.3 seconds partway through shifts every remaining activation by that amount permanently.

The fix is to schedule against a fixed origin. I read Time.time once at the top of Start into a local startTime. Step k is then due at startTime + k × 0.5. Before activating object k+1, the coroutine waits for the time that is still left until that moment, not a fixed 0.5. If the previous resume came late, the next wait is shorter by the same amount, so the lateness does not carry forward. In the 0.03-second example, particles18 comes up on the first frame at or after 8.5 seconds, which is frame 284, or 8.52 seconds. Each step can still be late by less than a frame, but no step is late by the sum of the earlier delays.

I keep yielding WaitForSeconds rather than switching to a loop that yields null and polls Time.time every frame. The engine handles WaitForSeconds natively, and the coroutine keeps the same shape: one yield between consecutive activations, seventeen yields in total. The example engine drives Start by stepping the returned IEnumerator, and the tests step it too. A polling loop would change how many times the enumerator yields and could easily upset that. A computed WaitForSeconds keeps the yield count and order exactly as they are.

Both Time.time and WaitForSeconds run on scaled time, so the doc comment on Start about Time.timeScale stays true. At a time scale of 0.5, each gap still stretches to a full real second. Both sides of the subtraction scale together.

The remaining time can come out negative. That happens when a single frame was so long that the next step's slot has already passed. I clamp it with Mathf.Max(0f, …) so the wait is never negative. A zero wait resumes on the following frame, so two overdue objects appear on consecutive frames rather than in the same frame. This keeps the one-activation-per-resume structure intact and is the gentlest catch-up. Mathf and Time both come from UnityEngine, which the file already imports.

To keep the body readable, I put the arithmetic in a small private helper next to Update. It takes startTime and the step number and returns the WaitForSeconds to yield. The half-second itself becomes a private const, stepInterval, rather than seventeen repeated 0.5f literals. It must not be public: the example engine walks typeof(instantiaaa).GetFields(), and a plain GetFields() returns only public fields. A private const stays out of that list and out of the Inspector, so the set of fields those callers see does not change. The helper being private likewise leaves the public surface alone.

Some comments need updating to match. The file header says the objects turn on "half a second apart", which becomes half-second slots counted from the start. The note before particles18 says it runs 8.5 seconds after Start; with scheduling it now runs on the first frame at or after that mark, and I say so. Its second sentence, about an unassigned field throwing and skipping every later activation, stays. I do not touch that behaviour: if particles10 is null, particles9 is still active and particles11 still is not, which existing tests rely on. The field doc's "particles5 after 2 seconds" remains the nominal slot and needs no change. The cube field stays untouched and inactive.

Other behaviour also stays as it is. particles1 still activates immediately, before the first yield. Deactivating the GameObject still halts the coroutine where it stands. On re-enable, Start does not rerun.

A test should pin down that the waits are absolute. With a controllable clock, advance time so that the first resume happens late, for example at 0.6 seconds. The next wait handed back should then be 0.4 seconds rather than 0.5. A further check: when a resume lands past the following slot, the yielded wait is exactly zero rather than negative. A last check is that the enumerator still yields exactly seventeen times and activates the objects in numeric order.

@@ -1,5 +1,6 @@
 /*
- * Turns on eighteen assigned objects in sequence, half a second apart, once the component starts.
+ * Turns on eighteen assigned objects in sequence, in half-second slots counted from the moment the
+ * component starts, so late frames do not push back the rest of the sequence.
  * Start runs as a Unity coroutine, so each wait hands control back to the engine and the next
  * activation happens on a later frame.
  */
@@ -34,52 +35,66 @@
     public GameObject particles18;
     public GameObject cube;
 
+    // Spacing between activation slots, in scaled seconds. Private so it stays out of the
+    // Inspector and out of the public field list.
+    private const float stepInterval = 0.5f;
+
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine. WaitForSeconds uses scaled time, so at
     /// Time.timeScale 0.5 each gap lasts a full second. Deactivating this GameObject stops the
-    /// sequence where it is.
+    /// sequence where it is. Each object is due at a fixed offset from Start, so a slow frame
+    /// delays only the activation it falls on.
     /// </summary>
     public virtual IEnumerator Start()
     {
+        // Every slot is measured from this moment, not from the end of the previous wait.
+        float startTime = Time.time;
         // If this object's parent is inactive, SetActive(true) marks it active, but it stays
         // hidden until the parent is active too.
         particles1.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitUntilStep(startTime, 1);
         particles2.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitUntilStep(startTime, 2);
         particles3.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitUntilStep(startTime, 3);
         particles4.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitUntilStep(startTime, 4);
         particles5.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitUntilStep(startTime, 5);
         particles6.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitUntilStep(startTime, 6);
         particles7.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitUntilStep(startTime, 7);
         particles8.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitUntilStep(startTime, 8);
         particles9.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitUntilStep(startTime, 9);
         particles10.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitUntilStep(startTime, 10);
         particles11.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitUntilStep(startTime, 11);
         particles12.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitUntilStep(startTime, 12);
         particles13.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitUntilStep(startTime, 13);
         particles14.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitUntilStep(startTime, 14);
         particles15.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitUntilStep(startTime, 15);
         particles16.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitUntilStep(startTime, 16);
         particles17.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        // At full speed this runs 8.5 seconds after Start. Any unassigned field above throws and
-        // skips every later activation.
+        yield return WaitUntilStep(startTime, 17);
+        // At full speed this runs on the first frame at or after 8.5 seconds past Start. Any
+        // unassigned field above throws and skips every later activation.
         particles18.SetActive(true);
+    }
+
+    // Wait that ends when the given step is due, counted from startTime rather than from the
+    // previous activation. Never negative: a step already due resumes on the next frame.
+    private WaitForSeconds WaitUntilStep(float startTime, int step)
+    {
+        return new WaitForSeconds(Mathf.Max(0f, startTime + step * stepInterval - Time.time));
     }
 
     public virtual void Update()
